The update-success popup pauses its auto-close countdown as soon as the mouse passes over it, and it never resumes. Someone who brushes the cursor across the popup on the way elsewhere ends up with a popup that stays open until they click Close, which defeats the point of closing on its own. When the mouse moves away again, the countdown should start over from its full length so the reader still gets the whole time. A cursor already resting on the popup when it first appears should count as a pause too.

The popup runs its countdown on a one-second DispatcherTimer, m_autoClose. PopUp_ContentRendered writes the close label with the full count and starts the timer. AutoClose_Tick stops the timer, lowers m_autoCloseCounter and either rewrites the label and starts again, or records Close and calls Done. PopUp_MouseEnter stops the timer and strips the number from the label, and its own comment says that nothing in the class restarts the timer afterwards. That comment describes the weakness exactly. A single pass of the cursor over the window turns a self-closing notice into one that waits for a click.

What I want is a pause rather than a cancel. Hovering keeps the popup open for as long as the reader wants it. Once the mouse leaves, the countdown runs again and the popup closes by itself as before. That needs a handler for MouseLeave. The MouseEnter handler is probably wired up in the XAML, but I am only changing this class, so I subscribe the new handler in the constructor right next to the timer setup with this.MouseLeave += PopUp_MouseLeave. That is plain WPF and needs no new import, because System.Windows.Input is already imported for the event argument type.

After a pause, the countdown could either pick up where it stopped or start over. I start over. If the mouse enters at 2 and leaves, resuming would give a reader who has just looked away only two seconds before the window slides out. A reset gives the same five seconds the popup gave on first showing, and the label always shows a number that means something. To avoid writing 5 in two places, I add a private constant, AutoCloseSeconds, set to 5. The counter field starts from it and the leave handler resets to it. The tick comment's trace starting at 5 stays true.

There is a real hazard once the timer can start again. Done slides the popup out, so the window stays on screen for a while after Close is recorded. If the cursor crosses it during that slide, MouseEnter stops a timer that is already stopped, which is harmless. MouseLeave, however, would start a fresh five-second countdown that ends in a second call to Done on a popup that is already closing. The same thing happens after BtnClose_Click, because clicking the button means the mouse is over the popup and moving away afterwards is the normal next step. So I add a field, m_closing, that is set just before Done is reached on both paths. In the tick it is set right before this.Result is assigned in the else branch. In the click handler it is the first statement of the try, ahead of the existing Stop. The leave handler returns at once when it is set.

I considered detaching the MouseLeave handler instead of keeping a flag. That spreads the lifecycle across two handlers and still needs care in the click path, where Done runs from finally even if the try body throws. A boolean that is checked in one place is easier to reason about. Setting it at the top of the click handler's try also means that if Stop were ever to throw, the flag is already set before finally calls Done.

The second gap is the moment of first showing. If the popup appears under a cursor that is already resting there, PopUp_ContentRendered starts the countdown regardless. Whether WPF then raises MouseEnter for a window that opens under the pointer is something I would rather not depend on. So ContentRendered checks this.IsMouseOver. If it is true, it leaves the timer stopped and writes the plain label, the same state MouseEnter produces. When the cursor eventually leaves, the leave handler starts the countdown. If IsMouseOver is false, the behaviour is unchanged: the label shows the full count and the timer starts.

The label with the count in parentheses is built in the tick, in ContentRendered and now in the leave handler. Rather than have three copies of the same concatenation, I pull it into a small private method, ShowCountdown, which writes txtClose followed by the count in parentheses to btnClose.Content. The plain label without a count stays inline in MouseEnter and in the new branch of ContentRendered, because it is just the resource string.

Here is one example. The popup renders with the mouse elsewhere, so the label reads Close (5). After two ticks it reads Close (3), and then the mouse enters. The timer stops and the label becomes Close. Under the present lines the popup now stays open until clicked. Under the new lines, when the mouse leaves, m_autoCloseCounter goes back to 5, the label reads Close (5) and the timer starts. Four ticks later it reads Close (1), and the fifth tick records Close, sets m_closing and calls Done, about five seconds after the mouse left.

Here is a second example. The user clicks Close while the label reads Close (4). The click handler sets m_closing, stops the timer, records Close and calls Done. As the popup slides out the cursor moves off it and MouseLeave fires. Under the new lines the handler sees m_closing and returns, so no countdown starts and Done is not called a second time. Without the flag, five seconds later the tick would call Done again on a window that is already closing.

The leave handler stops the timer before it resets the counter and starts it again. Normally the timer is already stopped at that point, because MouseEnter stopped it. The extra Stop only matters if a leave event arrives without a matching enter, for instance while the timer is running in an odd ordering of events. In that case the restart still begins from a clean interval rather than finishing a partial second.

Several comments become false and need mending. The file header says that the close button is left to end the popup after a hover. It should now say that hovering pauses the countdown, that leaving starts it afresh, and that the button ends the popup at any moment. The MouseEnter comment must point to the leave handler instead of saying nothing restarts the timer. The constructor comment says the timer is started only in ContentRendered, which is no longer true, and the click handler's comment should mention the flag alongside the Stop.

Nothing visible to callers changes. The constructor still takes the ServerClient controller, which is how the controller creates the popup. SuccessfulPopUpResult keeps its single Close value, and both closing paths still set Result to it before Done. The description text chosen in the constructor and the one-second interval stay as they are.

A test should pin down the following. After an enter and a leave, the countdown restarts from the full count, not from where it stopped. A leave after Close has been recorded, from either path, never leads to a second Done. A popup that renders under the cursor shows the plain label with the timer stopped, and only starts counting once the mouse leaves. The plain path of rendering, five ticks and then Done, should keep its existing timing.

@@ -2,8 +2,9 @@
  * Confirms a finished update in a popup that closes itself after a visible countdown. Rendering
  * the content starts a one-second DispatcherTimer; each tick lowers the counter shown on the close
  * button until it reaches zero, then records Close and slides the popup out through Done. Moving
- * the mouse over the popup stops the countdown, leaving the close button, which records the same
- * result, to end it.
+ * the mouse over the popup pauses the countdown; moving it away again starts the full countdown
+ * afresh, so a reader who looks away still gets the whole time. The close button records the same
+ * result at any moment.
  */
 using DranoNia.AutoUpdate.Controller;
 using System;
@@ -29,11 +30,21 @@
 
         #region Private Fields
 
+        /// <summary>
+        /// Seconds the countdown runs, both at first rendering and after the mouse leaves the popup.
+        /// </summary>
+        private const int AutoCloseSeconds = 5;
+
         private DispatcherTimer m_autoClose = null;
+        /// <summary>
+        /// Set once Done is about to be reached, so leaving the popup during its slide-out does not
+        /// start another countdown.
+        /// </summary>
+        private bool m_closing = false;
         /// <summary>
         /// Seconds left before the popup closes itself; shown in the close button's label.
         /// </summary>
-        private int m_autoCloseCounter = 5;
+        private int m_autoCloseCounter = AutoCloseSeconds;
 
         #endregion Private Fields
 
@@ -52,11 +63,12 @@
 
                 if (m_autoCloseCounter > 0)
                 {
-                    this.btnClose.Content = DranoNia.AutoUpdate.Resources.PopUps.SuccessfulPopUp.txtClose + " (" + m_autoCloseCounter.ToString() + ")";
+                    ShowCountdown();
                     m_autoClose.Start();
                 }
                 else
                 {
+                    m_closing = true;
                     this.Result = (int)SuccessfulPopUpResult.Close;
                     this.Done();
                 }
@@ -72,7 +84,8 @@
             try
             {
                 // Stopping the timer first keeps the countdown from also reaching Done while the
-                // popup slides out.
+                // popup slides out, and m_closing keeps a later mouse leave from starting it again.
+                m_closing = true;
                 m_autoClose.Stop();
                 Result = (int)SuccessfulPopUpResult.Close;
             }
@@ -90,8 +103,56 @@
         {
             try
             {
-                // The label starts at the full count, so the first tick's 4 follows a visible 5.
-                this.btnClose.Content = DranoNia.AutoUpdate.Resources.PopUps.SuccessfulPopUp.txtClose + " (" + m_autoCloseCounter.ToString() + ")";
+                // A mouse already resting on the popup when it appears counts as a pause, just as
+                // if it had entered afterwards; PopUp_MouseLeave starts the countdown then.
+                if (this.IsMouseOver)
+                {
+                    this.btnClose.Content = DranoNia.AutoUpdate.Resources.PopUps.SuccessfulPopUp.txtClose;
+                }
+                else
+                {
+                    // The label starts at the full count, so the first tick's 4 follows a visible 5.
+                    ShowCountdown();
+                    m_autoClose.Start();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.Controller.Logger.Error(ex);
+            }
+        }
+
+        private void PopUp_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            try
+            {
+                // The countdown number is dropped from the label; PopUp_MouseLeave starts a fresh
+                // countdown once the mouse moves away.
+                m_autoClose.Stop();
+                this.btnClose.Content = DranoNia.AutoUpdate.Resources.PopUps.SuccessfulPopUp.txtClose;
+            }
+            catch (Exception ex)
+            {
+                this.Controller.Logger.Error(ex);
+            }
+        }
+
+        private void PopUp_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            try
+            {
+                // Once Done is reached the popup is on its way out; a countdown started now would
+                // call Done a second time.
+                if (m_closing)
+                {
+                    return;
+                }
+
+                // The pause resets the count rather than resuming it, so the reader gets the full
+                // time again after looking away.
+                m_autoClose.Stop();
+                m_autoCloseCounter = AutoCloseSeconds;
+                ShowCountdown();
                 m_autoClose.Start();
             }
             catch (Exception ex)
@@ -100,19 +161,9 @@
             }
         }
 
-        private void PopUp_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
-        {
-            try
-            {
-                // The countdown number is dropped from the label; nothing in this class restarts
-                // the timer afterwards.
-                m_autoClose.Stop();
-                this.btnClose.Content = DranoNia.AutoUpdate.Resources.PopUps.SuccessfulPopUp.txtClose;
-            }
-            catch (Exception ex)
-            {
-                this.Controller.Logger.Error(ex);
-            }
+        private void ShowCountdown()
+        {
+            this.btnClose.Content = DranoNia.AutoUpdate.Resources.PopUps.SuccessfulPopUp.txtClose + " (" + m_autoCloseCounter.ToString() + ")";
         }
 
         #endregion Private Methods
@@ -130,11 +181,12 @@
             Resources["MouseOverThemeColor"] = mouseOverThemeColor;
             Resources["PressedThemeColor"] = pressedThemeColor;
 
-            // Created here but started only in PopUp_ContentRendered, so the countdown begins once
-            // the content is on screen.
+            // Created here but started only in PopUp_ContentRendered and PopUp_MouseLeave, so the
+            // countdown begins once the content is on screen and the mouse is not over it.
             m_autoClose = new DispatcherTimer();
             m_autoClose.Tick += AutoClose_Tick;
             m_autoClose.Interval = new TimeSpan(0, 0, 1);
+            this.MouseLeave += PopUp_MouseLeave;
 
             // None gets a text with the product name, Office a text with no arguments, and every
             // other value a text naming the enum member of the application.
